When a choosable option misbehaves, nothing it reports helps to find out why. Reading the value of a valueless option, or building a value option without a value, throws a fixed sentence that does not say which option was involved. The selectable and selected flags change silently, even into the odd state of selected but not selectable, and an option wrapping null is accepted without a word. Exceptions should identify the option, the debugger should show its state, and applications should be able to switch on a trace, off by default. Apart from the longer exception messages, behaviour and user-visible texts stay the same.

The clearest gap is in the typed Value getter. If HasValue is false it throws an InvalidOperationException whose whole message is "SelectionOption has no value." The program has options over strings, ints and setting categories, among others, and the preflop trainer reads SelectedGameType.Value directly in a comparison. If such a read ever meets an Any option, the stack trace gives the place, but the message does not say which option was there, what it was labelled or what state it was in.

The constructor that takes a kind has the same weakness. It rejects SelectionOptionKind.Value with "SelectionOption cannot be constructed without a value" and drops the display text it was handed. That text is usually the quickest way to recognise the faulty entry in a long option list, so it belongs in the message, together with the concrete type being built.

The second gap is the two flags. _isSelectable and _isSelected are ObservableProperty fields, so the generated setters raise PropertyChanging and PropertyChanged and nothing else. Nothing relates one flag to the other: an option with IsSelected true can be set to IsSelectable false and no one hears of it. The custom drill setup explicitly checks for a selected hero position of kind Any whose IsSelectable is false, so that combination does matter to the program. When it arises unexpectedly, the useful question is which of the two assignments came last, and today only a breakpoint answers that.

The third gap is a value option around null. The value constructor sets Kind to Value and stores whatever it gets. For a string option built with null and no display text, ToString later reaches Value.ToString() and fails with a NullReferenceException, far away from the construction that caused it. I do not want to reject null here, because a nullable T can pass it today and that has to keep working, but a warning at the point of construction is cheap and points at the real origin.

All of these need the same thing: one description of an option that is meant for developers. ToString is the tempting candidate and the wrong one. It yields the display text or the value's text, returns an empty string for its fallback case, and probably feeds what the user reads in the controls. Enriching it would leak type names and flags into the interface. So I add a separate DiagnosticText, with private protected access so that the generic class can use it and the surface offered to other assemblies does not grow.

DiagnosticText gives the runtime type, the kind, the value when the kind is Value, the display text and both flags. It reads the stored _displayText and not the public text, because whether a text was given at all is part of the diagnosis. A small formatter writes null as a bare null and puts strings in quotes, so a missing text, an empty text and the literal word null are three different outputs. Because it handles null itself, it is also safe for exactly the option on which ToString fails.

Take an option of int built with kind Any and no text, whose Value is then read. At present the message is "SelectionOption has no value." and nothing more. Afterwards it starts with the same sentence and continues with the full type name, which includes System.Int32, followed by { Kind = Any, DisplayText = null, IsSelectable = True, IsSelected = False }. The exception type stays InvalidOperationException, so a catch clause behaves as before. Only code that compares the entire message would notice, and I think that is unlikely.

In the constructor I cannot reuse DiagnosticText, since the check runs before Kind and _displayText are assigned and the description would show defaults. The message is therefore composed from the arguments: GetType(), the kind and the formatted display text. For an int option given kind Value and the text "Six max", the new message keeps the old opening words, then names the type, the kind Value and "Six max" in quotes, and points to the constructor that takes a value.

For the flags I use the OnIsSelectableChanged and OnIsSelectedChanged partial methods that the toolkit generates for those fields. The alternative is to subscribe each option to its own PropertyChanged, which costs a delegate per instance and reacts to property names as strings. The hooks run only when a value really changes, after the field is stored and before PropertyChanged goes out. A record therefore shows the new state and comes ahead of whatever the subscribers do in response, so the trace reads in causal order.

As the channel I choose a TraceSource from the standard library. The lines here have no logger to hand, and injecting one into every option would change constructors that are called across the program. Debug.WriteLine would be simpler, but it vanishes from release builds and has no levels. The source is exposed as the public static StateTrace, because an application has to be able to set its level and attach listeners. It starts at SourceLevels.Off, so nothing new is written until someone asks for it.

Levels follow the questions. Every flag change is Verbose; selected but not selectable is an additional Warning, as is a value option that wraps null. I keep the two flag records separate so that someone listening only at Warning gets the contradictions without the traffic. The contradiction may be brief and harmless when a caller clears one flag right after the other, and this is a further reason for leaving the source off by default. Each kind of record has its own event id, which lets a listener filter without parsing text.

Cost matters a little, since large option lists flip many flags. The messages passed to TraceState are constants, and the description is built only after the switch has let the level through, so with tracing off a flag change costs one or two level checks. With tracing on, a listener or a value's own ToString that throws would surface in the setter or constructor. I accept that for a facility someone enables deliberately, and hiding such failures would make it less trustworthy.

For the debugger, a DebuggerDisplay attribute on the base class points at DiagnosticText. Debuggers honour it for derived types too, so the typed options and their subclasses benefit without further work. The nq specifier drops the outer quotes, which keeps the quoted texts inside readable. An Any option and a value option whose text happens to be "Any" then look different in a watch window.

A test should pin the Value exception for an Any option: same type, old sentence first, then the kind and the display text. Another should do the same for the rejected constructor call. With a listener attached and the level at Verbose, setting IsSelected to true on a fresh option should give one record with id 1; setting IsSelectable to false afterwards should give a second such record plus a warning with id 2. A string option built around null should give one warning with id 3 and no exception, and at the default level none of these should write anything.

@@ -4,12 +4,15 @@
  * SelectionOption<T> hides it with a typed Value read from the base. Two value options are equal
  * when their values are equal; any other pair is equal when the kinds match, so two Any options
  * are equal whatever their display text. An option also equals a raw value it wraps. Hash codes
- * follow the same rules.
+ * follow the same rules. For diagnosis, StateTrace reports flag changes and odd states, and the
+ * debugger view, the trace records and the exception messages spell out the option behind them.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Belrirel.AvaloniaControls;
 
+[DebuggerDisplay("{DiagnosticText,nq}")]
 public abstract partial class SelectionOption : ObservableObject, ISelectionOption, IEquatable<SelectionOption>
 {
     /// <summary>
@@ -18,6 +21,43 @@
     /// </summary>
     [ObservableProperty] private bool _isSelectable = true;
     [ObservableProperty] private bool _isSelected;
+
+    // Event ids of the StateTrace records, so that listeners can filter without parsing text.
+    private const int FlagChangedEvent = 1;
+    private const int SelectedButNotSelectableEvent = 2;
+    private protected const int NullValueEvent = 3;
+
+    /// <summary>
+    /// Traces the state of all options. It is off by default: set the level of its Switch to
+    /// Warning to see odd states only, or to Verbose to follow every flag change as well.
+    /// </summary>
+    public static TraceSource StateTrace { get; } = new(nameof(SelectionOption), SourceLevels.Off);
+
+    /// <summary>
+    /// The generated setters call these hooks after storing a changed flag and before raising
+    /// PropertyChanged, so a record precedes whatever the subscribers do in response.
+    /// </summary>
+    partial void OnIsSelectableChanged(bool value) => TraceFlagChange(nameof(IsSelectable) + " changed.");
+    partial void OnIsSelectedChanged(bool value) => TraceFlagChange(nameof(IsSelected) + " changed.");
+
+    private void TraceFlagChange(string message)
+    {
+        TraceState(TraceEventType.Verbose, FlagChangedEvent, message);
+
+        // Allowed, and possibly brief while a caller updates both flags, but worth pointing out.
+        if (IsSelected && !IsSelectable)
+            TraceState(TraceEventType.Warning, SelectedButNotSelectableEvent, "Option is selected but not selectable.");
+    }
+
+    /// <summary>
+    /// Writes a record that ends with the state of this option. The state is described only when
+    /// the level is enabled, so a disabled trace costs no more than the level check.
+    /// </summary>
+    private protected void TraceState(TraceEventType level, int eventId, string message)
+    {
+        if (StateTrace.Switch.ShouldTrace(level))
+            StateTrace.TraceEvent(level, eventId, $"{message} {DiagnosticText}");
+    }
 
     public SelectionOptionKind Kind { get; protected init; }
     public object? Value { get; protected init; }
@@ -52,6 +92,34 @@
         _ => ""
     };
     /// <summary>
+    /// Describes this option for developers: debugger view, traces and exception messages.
+    /// ToString is for users and cannot serve here, since it leaves out the kind and the flags
+    /// and fails for a value option that wraps null without a display text.
+    /// </summary>
+    private protected string DiagnosticText
+    {
+        get
+        {
+            // The stored text is shown, not DisplayText, to tell whether one was given at all.
+            var value = Kind == SelectionOptionKind.Value
+                ? $", Value = {FormatForDiagnostics(Value)}"
+                : "";
+
+            return $"{GetType()} {{ Kind = {Kind}{value}, DisplayText = {FormatForDiagnostics(_displayText)}, "
+                + $"IsSelectable = {IsSelectable}, IsSelected = {IsSelected} }}";
+        }
+    }
+
+    /// <summary>
+    /// Quotes strings, so that null, an empty text and the word null can be told apart.
+    /// </summary>
+    private protected static string FormatForDiagnostics(object? item) => item switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        _ => item.ToString() ?? ""
+    };
+    /// <summary>
     /// A non-option argument is compared with the wrapped value, so an option holding 5 equals a
     /// boxed 5.
     /// </summary>
@@ -101,7 +169,7 @@
             if (HasValue)
                 return (T)base.Value!;
 
-            throw new InvalidOperationException("SelectionOption has no value.");
+            throw new InvalidOperationException($"SelectionOption has no value. {DiagnosticText}");
         }
     }
 
@@ -111,7 +179,12 @@
         // A value option needs a value, so this constructor accepts only valueless kinds such as
         // Any.
         if (kind == SelectionOptionKind.Value)
-            throw new InvalidOperationException("SelectionOption cannot be constructed without a value");
+        {
+            // Nothing is assigned yet, so the message is built from the arguments.
+            throw new InvalidOperationException(
+                $"SelectionOption cannot be constructed without a value. {GetType()} was given kind {kind} "
+                + $"and display text {FormatForDiagnostics(displayText)}; use the constructor that takes a value.");
+        }
 
         Kind = kind;
         _displayText = displayText;
@@ -122,6 +195,10 @@
         base.Value = value;
 
         _displayText = displayText;
+
+        // Null is accepted, since T may be nullable, but it tends to fail later and far from here.
+        if (value is null)
+            TraceState(TraceEventType.Warning, NullValueEvent, "Value option wraps null.");
     }
     /// <summary>
     /// Lets a bare T be passed where an option is expected, for example SelectionOption&lt;int&gt;
